The layout code that runs when the settings page is built repeats the same four-line pattern for each of the five heading separators, and again for each control it shifts below the Label4 text. That makes it easy to get one copy wrong when adding a heading or changing the spacing. Each rule should be written once, and every control should end up exactly where it does today.

Today initUI places five separators, pictureBox1 to pictureBox5, each next to its heading label. Every block copies the separator's Location into a Point, sets X to the heading's X plus its Width plus 3, writes the point back, and sets the Width to base.Width minus 25 minus that X. Only the pair of controls differs between blocks. After that, UseSSO, lblNetInfo, pictureBox1 and btnNetInfo each get the same three steps: read Location, add offset to Y, write it back. The 3 px gap and 25 px margin appear five times. A sixth heading, or a new margin, means touching every copy, and one mistyped control name in a copy would misplace a separator without any error.

I want two small private helpers. One places a separator after a heading, and one moves a control down by an offset. initUI then becomes five calls and four calls. The helpers take System.Windows.Forms.Control, written fully qualified, because the file also imports Acer.Empowering.Windows.Forms and already spells out the base class in full, so a bare Control could be ambiguous. PictureBox, Label, CheckBox and Button all derive from it, so every existing call fits. A table of control pairs in a loop would also work, but for five fixed pairs it hides the layout more than it helps. Named calls read like the comment that already describes the rule.

The order of work must stay the same. The offset is computed from UseSSO's position after the separators are placed and before any control moves down. pictureBox1 gets its X from the separator rule first and its Y shift second, so it ends with both. The separator helper reads base.Width, which is the same as this control's width, so the computed widths do not change. The offset is now computed as Label4.Location.Y + (7 - UseSSO.Location.Y) + Label4.Size.Height. That is the same expression the code uses today with point.Y, and it is taken before UseSSO moves. The comment with the worked numbers still holds, and the comment about the separators moves onto the helper, where the rule now lives.

Two examples. With Label4 at Y 90 and 34 high and UseSSO at Y 130, the offset is 1 both before and after, so UseSSO goes to Y 131 and lblNetInfo, pictureBox1 and btnNetInfo each move down by 1. Take a heading at X 20 that is 80 wide on a control 500 wide. The old block and the helper both put the separator at X 103 and make it 500 - 25 - 103 = 372 wide.

Callers only construct the page and click buttons, and nothing public changes. A layout test could build the page and check that each separator's Left equals its heading's Right plus 3 and its Right equals the page Width minus 25. It could also check that UseSSO's Top equals Label4's Bottom plus 7.

@@ -127,48 +127,42 @@
 
         private void initUI()
         {
-            // Each separator starts 3 px right of its heading and ends 25 px before the control's
-            // right edge.
-            Point point = this.pictureBox1.Location;
-            point.X = this.lblNetInfo.Location.X + this.lblNetInfo.Width + 3;
-            this.pictureBox1.Location = point;
-            this.pictureBox1.Width = (base.Width - 25) - point.X;
-            point = this.pictureBox2.Location;
-            point.X = this.lblnetCards.Location.X + this.lblnetCards.Width + 3;
-            this.pictureBox2.Location = point;
-            this.pictureBox2.Width = (base.Width - 25) - point.X;
-            point = this.pictureBox3.Location;
-            point.X = this.lblVPN.Location.X + this.lblVPN.Width + 3;
-            this.pictureBox3.Location = point;
-            this.pictureBox3.Width = (base.Width - 25) - point.X;
-            point = this.pictureBox4.Location;
-            point.X = this.lblAIDGroup.Location.X + this.lblAIDGroup.Width + 3;
-            this.pictureBox4.Location = point;
-            this.pictureBox4.Width = (base.Width - 25) - point.X;
-            point = this.pictureBox5.Location;
-            point.X = this.lblCCXv4.Location.X + this.lblCCXv4.Width + 3;
-            this.pictureBox5.Location = point;
-            this.pictureBox5.Width = (base.Width - 25) - point.X;
-            point = this.UseSSO.Location;
+            placeSeparator(this.pictureBox1, this.lblNetInfo);
+            placeSeparator(this.pictureBox2, this.lblnetCards);
+            placeSeparator(this.pictureBox3, this.lblVPN);
+            placeSeparator(this.pictureBox4, this.lblAIDGroup);
+            placeSeparator(this.pictureBox5, this.lblCCXv4);
             // The offset is measured from Label4's bottom plus 7 px. UseSSO, lblNetInfo,
             // pictureBox1 and btnNetInfo are all moved down by the same offset, so they keep their
             // positions relative to each other.
-            int offset = this.Label4.Location.Y + (7 - point.Y) + this.Label4.Size.Height;
+            int offset = this.Label4.Location.Y + (7 - this.UseSSO.Location.Y) + this.Label4.Size.Height;
             // With Label4 at Y 90 and 34 high and UseSSO at Y 130, offset is 90 + 7 - 130 + 34 =
             // 1, so UseSSO moves to Y 131.
-            point.Y += offset;
-            this.UseSSO.Location = point;
-            point = this.lblNetInfo.Location;
-            point.Y += offset;
-            this.lblNetInfo.Location = point;
-            point = this.pictureBox1.Location;
-            point.Y += offset;
-            this.pictureBox1.Location = point;
-            point = this.btnNetInfo.Location;
-            point.Y += offset;
-            this.btnNetInfo.Location = point;
+            moveDown(this.UseSSO, offset);
+            moveDown(this.lblNetInfo, offset);
+            moveDown(this.pictureBox1, offset);
+            moveDown(this.btnNetInfo, offset);
             // The page opens on the first tab, as it does each time it becomes visible.
             this.Tab.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The separator starts 3 px right of its heading and ends 25 px before the control's
+        /// right edge.
+        /// </summary>
+        private void placeSeparator(System.Windows.Forms.Control separator, System.Windows.Forms.Control heading)
+        {
+            Point point = separator.Location;
+            point.X = heading.Location.X + heading.Width + 3;
+            separator.Location = point;
+            separator.Width = (base.Width - 25) - point.X;
+        }
+
+        private static void moveDown(System.Windows.Forms.Control control, int offset)
+        {
+            Point point = control.Location;
+            point.Y += offset;
+            control.Location = point;
         }
 
         private string getCurrentDir()
